A number cast to E_MatchEventType can land in a gap and match no member, and nothing here helps callers notice. Code handling match events needs one simple way to ask whether a value is a real event, with None counting as not real.

The enum numbers its members explicitly, and its summary already warns that 14 to 20 and 22 to 30 are unnamed and that a cast from those gaps matches no member. The warning is all there is. C# lets such a cast through silently, so a caller holding a raw number has to know the gaps by heart. Elsewhere the program switches on members such as Location and Substitution, and a stray value simply matches none of those cases.

I want the answer to live next to the enum, as an extension method called on the value itself. Comparing against the ranges would be cheaper, but it would repeat the numbering in a second spot, and a member added later at 34 would be rejected until somebody remembered to widen the range. System.Enum.IsDefined reads the members themselves, so it cannot drift. It does box the value and look it up, which probably matters little for one check per event, but a caller in a very tight loop should weigh that.

None needs its own test. It is a named member, so IsDefined alone would accept it although it stands for no valid event. With the early return, (E_MatchEventType)0 gives false. Today (E_MatchEventType)15 is just a value equal to no member; asking IsValidEvent about it gives false, while (E_MatchEventType)33, which is PlayingSectionByteEncode, gives true. Negative numbers and anything above 33 also give false, because the lookup is exact. Passing the typed value instead of a bare number also avoids the exception IsDefined throws when the integer type differs from the enum's underlying one.

No member changes its name or number, so existing switches keep working, and nothing is rejected unless a caller asks. The summary should point to the check, since that is where the gaps are explained. A test should pin 0, 13, 14, 20, 21, 22, 30, 31, 33 and 34, which covers None and both sides of every gap.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every member has an explicit number, which leaves 14 to 20 and 22 to 30 unnamed. Casting a
-    /// number from those gaps gives a value that matches no member.
+    /// number from those gaps gives a value that matches no member. IsValidEvent tells such values,
+    /// and None, apart from real events.
     /// </summary>
     public enum E_MatchEventType
     {
@@ -78,4 +79,21 @@
         // Playing section info, byte encoded.
         PlayingSectionByteEncode = 33,
     }
+
+    /// <summary>
+    /// Checks on E_MatchEventType values, for example ones cast from a raw number.
+    /// </summary>
+    public static class E_MatchEventTypeExtension
+    {
+        //===========================================================
+        // True only for a named member other than None.
+        // Looks the value up in the enum itself, so a new member needs no change here.
+        public static bool IsValidEvent(this E_MatchEventType _Type)
+        {
+            if (_Type == E_MatchEventType.None)
+                return false;
+
+            return System.Enum.IsDefined(typeof(E_MatchEventType), _Type);
+        }
+    }
 }
